Loading a 510 or 511 file has two problems in how rows are tied to pedimentos. Each row searches the whole map of known pedimentos, so large files slow down as the map grows. A pedimento is also marked for saving as soon as a row matches it, even if that row is then rejected, so it can be saved with an empty set of rows. Matching should cost about the same per row whatever the map size, and only pedimentos with accepted rows should be saved. A map key with fewer than three parts should never cause a row to be rejected.

Both methods tie a file row to a pedimento in the same way. They take the three truncated values NoPatenteAduanal, NoPatente and ClaveSeccion, then walk SATPedimentoMap from the start. For every entry they split the key on a comma and compare the first three parts with the row. The first equal key wins, and its value becomes the row's IdSATPedimento.

The cost of that walk is the number of rows times the number of map entries, and each step allocates a new array for the split key. With 2,000 keys and 10,000 rows whose pedimento is missing, the code performs 20 million splits. The keys do not change while the file is read, so all but the first 2,000 of those splits repeat work already done. Rows without a match are the worst case, because they always read the map to its end.

The second problem is where the id is remembered. lstIdSATPedimento receives the id inside the scan, at the moment of the match and before the remaining fields of the row are read. The rows themselves are collected in a separate list of accepted rows. If something later in the row throws out of the row's handling, most likely a failed write of an error detail, the id stays in one list while the row never reaches the other.

After the loop, the ids are deduplicated and each one selects its rows with a Where over the accepted rows. An id whose only row was rejected selects nothing, yet SetPedimentoContribuciones or SetPedimentoObservaciones is still called with an empty list. Those methods probably replace what is stored for the pedimento, in which case an empty list would erase good data. That still has to be checked, but a save call with no rows makes no sense for this loader either way.

For the matching, I build a lookup from the map once per file, before the loop, and each row then does a single TryGetValue. The two methods share the same key rules, so the building belongs in one private static method, with a second small one that composes a key from three parts. Using the same composing method for the map side and the row side keeps the two from drifting apart.

The obvious shortcut is to call TryGetValue on SATPedimentoMap itself. I avoid it because the present comparison looks only at the first three parts of a key, so a key such as "3420,1234567,470,2019" matches today and would stop matching. The map could also carry its own comparer, whereas the present code compares strings with the ordinal == operator. A separate dictionary with the default comparer keeps both properties.

Two map keys can share their first three parts once the rest is ignored. Today the earlier one in enumeration order wins, because the scan breaks on its first hit. The index enumerates the same map in the same order and adds a key only if it is not there yet, so the winner stays the same.

Joining with a comma is safe. The map parts come from a split on commas, so none of them contains one, and every index key has exactly two commas. A row value that contains a comma produces a joined key with at least three, which cannot be found. Under the present code such a value cannot equal any single part either, so the result agrees. Empty values also behave as before: the key ",," matches a row with three empty columns in both versions.

Keys with fewer than three parts do change. Take a map holding "3420" first and "3420,1234567,470" with id 7 second, and a row with 3420, 1234567 and 470. Today the first comparison succeeds on pedimento[0], then pedimento[1] throws IndexOutOfRangeException, so the row is rejected although its pedimento exists. With the index, the short key is skipped while the index is built, the lookup finds id 7, and the row goes on to its remaining fields.

For the saving step, I group the accepted rows themselves by IdSATPedimento instead of keeping a parallel list of ids. A group exists only if it has at least one row, so an empty save cannot occur. The alternative is to move the Add on lstIdSATPedimento down to where the row is accepted. That would fix the empty call, but it keeps two lists that must agree and a Where over all accepted rows for each pedimento.

GroupBy yields its groups in the order in which each key first appears and keeps the source order inside a group. Accepted rows for ids 7, 7, 9, 7 therefore give a save for 7 with three rows and then one for 9 with one row, as they do now. If the row for 9 matches but is then rejected, the present code still calls the save for 9 with zero rows, while the grouped version calls it only for 7. For observations, the OrderBy on IdSecuenciaObservacion moves onto the group. It remains a stable sort, so equal sequence numbers keep their file order. The cast to int in the key selector gives the groups a plain int key, whatever integer type the row property declares.

TryGetValue writes 0 to idSATPedimento when there is no match, and I copy that value onto the row object before exist is tested. This is harmless, because the test that follows throws and the row object is dropped. The exception and its message, built from the file identity and the three key parts, are the same as today. The two comments beside that test give a fixed line number for the place where the exception is caught, so I reword them to say that it is logged below.

I know that the upload page passes the same four arguments to both methods, and their signatures do not change, so that page needs no change. One difference remains for a null map. Today each data row fails by itself, whereas the index is now built inside the outer try and fails once, before any row is read. A null map is not a valid argument for these methods, so I accept that difference and add no special handling for it.

A test should pin down several outcomes for each file kind. Two pedimentos with interleaved rows should give one save each, in order of first appearance, and the 511 rows should arrive sorted by sequence. A row without a pedimento should still be logged and left out. A short key placed ahead of a valid one should not reject the row, and of two keys with equal first three parts the earlier should win. The most important case is a row that matches but fails afterwards, where no save should happen for its pedimento if it has no other accepted rows.

@@ -60,9 +60,8 @@
                 lstPedimentoContribucion = new List<SATPedimentoContribucion>();
                 oSATPedimento = new SATPedimento();
 
-                // Gets one id for each row that matched a pedimento, repeats included. It is
-                // deduplicated after the loop to pick the pedimentos to save.
-                IList<int> lstIdSATPedimento = new  List<int>();
+                // Built once per file, so matching a row does not depend on the size of the map.
+                Dictionary<string, int> SATPedimentoIndex = BuildPedimentoGLOSAIndex(SATPedimentoMap);
 
                 NoLastSATPedimento = 0;
                 idSATPedimento = 0;
@@ -158,29 +157,11 @@
 
                         #endregion
 
-                        bool exist = false;
-                        // Linear scan of the whole map for each row. The first key whose three
-                        // comma-separated parts equal the three truncated columns wins.
-                        foreach (KeyValuePair<string, int> kvp in SATPedimentoMap)
-                        {
-                            string key = kvp.Key;
-                            int idSATPedimentoAux = kvp.Value;
-                            // For key "3420,1234567,470", pedimento holds
-                            // ["3420","1234567","470"], which must equal columns 0–2 after
-                            // truncation.
-                            string[] pedimento = key.Split(new char[] { ',' });
-                            if (NoPatenteAduanal == pedimento[0] && NoPatente == pedimento[1] && ClaveSeccion == pedimento[2])
-                            {
-                                idSATPedimento = idSATPedimentoAux;
-                                exist = true;
-                                // Records the matched id so the grouping after the loop knows
-                                // which pedimentos got rows.
-                                lstIdSATPedimento.Add(idSATPedimentoAux);
-                                oPedimentoContribucion.IdSATPedimento = idSATPedimentoAux;
-                                break;
-                            }
-                        }
-                        // No match aborts only this row. The exception is caught at 226 and logged
+                        // One lookup with the three truncated columns, e.g. "3420,1234567,470".
+                        // Without a match the id is 0 and the row is dropped just below.
+                        bool exist = SATPedimentoIndex.TryGetValue(GetPedimentoGLOSAKey(NoPatenteAduanal, NoPatente, ClaveSeccion), out idSATPedimento);
+                        oPedimentoContribucion.IdSATPedimento = idSATPedimento;
+                        // No match aborts only this row. The exception is caught below and logged
                         // as "ErrorRegister", and the row is not added or counted as accepted.
                         if (!exist)
                         {
@@ -305,18 +286,13 @@
                     RegisterRow++;
                 }
 
-                IList<int> lstIdSATPedimentoUnique = new List<int>();                
-                // One entry per pedimento that received at least one row, e.g. ids [7,7,9,7]
-                // become 7 and 9.
-                lstIdSATPedimentoUnique = lstIdSATPedimento.Distinct().ToList();
-                foreach (int idSATPedimentoX in lstIdSATPedimentoUnique)
+                // One group per pedimento with accepted rows, in order of first appearance, e.g.
+                // rows for ids 7,7,9,7 give groups 7 and 9. Each group keeps the file order.
+                foreach (IGrouping<int, SATPedimentoContribucion> rowsSATPedimento in lstPedimentoContribucion.GroupBy(s => (int)s.IdSATPedimento))
                 {
                     oSATPedimento = new SATPedimento();
-                    IList<SATPedimentoContribucion> lstPedimentoContribucionAux = new List<SATPedimentoContribucion>();
-                    // Picks this pedimento's rows out of all accepted rows, in the order they were
-                    // read.
-                    lstPedimentoContribucionAux = (lstPedimentoContribucion.Where(s => s.IdSATPedimento == idSATPedimentoX)).ToList();
-                    oSATPedimento.IdSATPedimento = idSATPedimentoX;
+                    IList<SATPedimentoContribucion> lstPedimentoContribucionAux = rowsSATPedimento.ToList();
+                    oSATPedimento.IdSATPedimento = rowsSATPedimento.Key;
                     // Called once per pedimento with all its rows from this file. A fresh
                     // SATPedimento carrying only the id is passed.
                     SetPedimentoContribuciones(oSATPedimento, lstPedimentoContribucionAux);
@@ -340,6 +316,33 @@
         }
 
         /// <summary>
+        /// Indexes the map by the first three parts of its keys. Later parts are ignored, the first
+        /// of two equal keys wins, and a key with fewer than three parts is skipped because no row
+        /// can match it.
+        /// </summary>
+        private static Dictionary<string, int> BuildPedimentoGLOSAIndex(Dictionary<string, int> SATPedimentoMap)
+        {
+            Dictionary<string, int> SATPedimentoIndex = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> kvp in SATPedimentoMap)
+            {
+                string[] pedimento = kvp.Key.Split(new char[] { ',' });
+                if (pedimento.Length < 3) continue;
+
+                string key = GetPedimentoGLOSAKey(pedimento[0], pedimento[1], pedimento[2]);
+                if (!SATPedimentoIndex.ContainsKey(key)) SATPedimentoIndex.Add(key, kvp.Value);
+            }
+            return SATPedimentoIndex;
+        }
+
+        /// <summary>
+        /// Composes the "patente,pedimento,section" key used to build and to query the index.
+        /// </summary>
+        private static string GetPedimentoGLOSAKey(string NoPatenteAduanal, string NoPatente, string ClaveSeccion)
+        {
+            return NoPatenteAduanal + "," + NoPatente + "," + ClaveSeccion;
+        }
+
+        /// <summary>
         /// Parses a 511 file of observation rows: a sequence number in column 3 and up to 120
         /// characters of text in column 4. It attaches them, ordered by sequence, to each matched
         /// pedimento through SetPedimentoObservaciones. Matching, logging and counting work as in
@@ -374,9 +377,8 @@
                 lstPedimentoEncabezado = new List<SATPedimentoEncabezado>();
                 oSATPedimento = new SATPedimento();
 
-                // Collects the matched id of each accepted row, repeats included, for the grouping
-                // after the loop.
-                IList<int> lstIdSATPedimento = new List<int>();
+                // Built once per file and queried by every row.
+                Dictionary<string, int> SATPedimentoIndex = BuildPedimentoGLOSAIndex(SATPedimentoMap);
 
                 NoLastSATPedimento = 0;
                 idSATPedimento = 0;
@@ -457,24 +459,10 @@
                         }
                         #endregion
 
-                        bool exist = false;
-                        // The first map key whose comma-separated parts equal the three truncated
-                        // columns gives the pedimento id. The scan runs in full for each row.
-                        foreach (KeyValuePair<string, int> kvp in SATPedimentoMap)
-                        {
-                            string key = kvp.Key;
-                            int idSATPedimentoAux = kvp.Value;
-                            string[] pedimento = key.Split(new char[] { ',' });
-                            if (NoPatenteAduanal == pedimento[0] && NoPatente == pedimento[1] && ClaveSeccion == pedimento[2])
-                            {
-                                idSATPedimento = idSATPedimentoAux;
-                                exist = true;
-                                lstIdSATPedimento.Add(idSATPedimentoAux);
-                                oPedimentoEncabezado.IdSATPedimento = idSATPedimentoAux;
-                                break;
-                            }
-                        }
-                        // An unmatched row throws here and is logged at 431 as "ErrorRegister". It
+                        // The index gives the id for the three truncated columns, or 0 and false.
+                        bool exist = SATPedimentoIndex.TryGetValue(GetPedimentoGLOSAKey(NoPatenteAduanal, NoPatente, ClaveSeccion), out idSATPedimento);
+                        oPedimentoEncabezado.IdSATPedimento = idSATPedimento;
+                        // An unmatched row throws here and is logged below as "ErrorRegister". It
                         // is not added to the list or counted as accepted.
                         if (!exist)
                         {
@@ -550,17 +538,14 @@
                     RegisterRow++;
                 }
 
-                IList<int> lstIdSATPedimentoUnique = new List<int>();                
-                // One entry per pedimento that received observation rows.
-                lstIdSATPedimentoUnique = lstIdSATPedimento.Distinct().ToList();
-                foreach (int idSATPedimentoX in lstIdSATPedimentoUnique)
+                // One group per pedimento with accepted observation rows.
+                foreach (IGrouping<int, SATPedimentoEncabezado> rowsSATPedimento in lstPedimentoEncabezado.GroupBy(s => (int)s.IdSATPedimento))
                 {
                     oSATPedimento = new SATPedimento();
-                    IList<SATPedimentoEncabezado> lstPedimentoEncabezadoAux = new List<SATPedimentoEncabezado>();
                     // Rows are sorted by sequence, e.g. read as 3,1,2 they are passed as 1,2,3.
                     // OrderBy is stable, so equal sequence numbers keep their file order.
-                    lstPedimentoEncabezadoAux = (lstPedimentoEncabezado.Where(s => s.IdSATPedimento == idSATPedimentoX)).OrderBy(s => s.IdSecuenciaObservacion).ToList();
-                    oSATPedimento.IdSATPedimento = idSATPedimentoX;
+                    IList<SATPedimentoEncabezado> lstPedimentoEncabezadoAux = rowsSATPedimento.OrderBy(s => s.IdSecuenciaObservacion).ToList();
+                    oSATPedimento.IdSATPedimento = rowsSATPedimento.Key;
                     // Called once per pedimento with its whole, sorted set of observations from
                     // this file.
                     SetPedimentoObservaciones(oSATPedimento, lstPedimentoEncabezadoAux);
